The trace-income buff keeps its bookkeeping in four copies of the same loop, and the copies have drifted apart. The simulation path writes fixed ratios of 1.1 and 1, which wipes out any money ratio another effect has set on a car. The live path multiplies and divides instead. The money bar is refreshed once for every car that gains the boost, but never when a car loses it, and never when the buff finishes. After the buff ends, the displayed income stays inflated. Simulation and live play should apply the boost the same way, and income and bottle price should be refreshed whenever any car's ratio changes.

Today the class has four separate passes over `Main.Instance.GamePlayer.CarMgr.AllCars`. Two of them live in `m_DoBuffEffect` and `m_OnBuffFinish`, and they treat the ratio relatively. A racing car without the "GlobalMaxCullOnTraceBuff" tag gets the tag and `GetMoneyRatio *= 1.1f`. A tagged car that is no longer racing, or any tagged car at finish, loses the tag and gets `GetMoneyRatio /= 1.1f`. The other two live in `SimulateOnBuff` and `SimulateFinishBuff`, and they follow the same tag rules but assign `GetMoneyRatio = 1.1f` and `GetMoneyRatio = 1f` outright. The tag literal appears in every pass, and the factor in three of them.

The difference between the two styles only looks harmless. If a car's ratio was 1.0 before the buff, both paths end at the same numbers. Suppose instead some other effect has already raised a racing car to 2.0. The live tick takes it to 2.2 and back to 2.0, which is right. `SimulateOnBuff` sets it to 1.1, throwing the 2.0 away, and `SimulateFinishBuff` then leaves it at 1, so the other effect's contribution is lost entirely. The simulation should be a faithful replay of the tick rules, and here it disagrees with them.

The UI refresh is uneven too. In the tick, `RefreshMoneyBar(GetCurMoneyPerSec())` sits inside the add branch. That means it runs once per car that gains the boost. When three cars start racing in the same tick, it runs three times with three intermediate totals. The remove branch has no refresh at all, so when a boosted car stops racing its income drops while the bar still shows the old figure. That lasts until some later add happens to refresh it. `OnCarSpeedChange` does run on every tick, so the bottle price does catch up there.

`m_OnBuffFinish` is worse, because it divides every tagged car back down and then does nothing for the UI. No further tick of this buff follows, so nothing in this class ever corrects the bar or the bottle price after the buff ends. The player keeps seeing the boosted income rate.

The fix is to keep the boost rules in one place. I want one pass that brings the tags in line with racing state and one pass that strips every tag, and both should report whether any ratio moved. The tick, finish and the two simulate methods then become thin callers that differ only in what UI work they do afterwards. This also removes the four hand-copied tag strings and the repeated `1.1f`. I'll hold those in a private `const string` and `const float`, so the multiply and the divide can never disagree about the factor.

I considered a per-car helper that takes a car and applies or removes the boost. The element type of `AllCars` is not named anywhere in this class, since it is always reached through `var`. So I keep the helpers at the level of the whole loop, each doing its own `foreach (var car in …)`. That avoids naming a type that is defined elsewhere and keeps the style the file already uses.

A relative change also beats the absolute assignment on its own merits. The tag guarantees a car is multiplied at most once and divided at most once per boost, so the round trip is exact in the common case. For a ratio of 1.0, `1f * 1.1f` gives 1.1f, and dividing 1.1f by 1.1f gives exactly 1f, because x / x is exact in IEEE arithmetic. So a test that starts from 1 and expects 1.1 after `SimulateOnBuff` and 1 after `SimulateFinishBuff` still sees exactly those values. Only cars whose ratio was not 1 behave differently, and for them the new result is the correct one.

In the tick, the new shape calls the sync pass and then, only if it returned true, refreshes the money bar once with the final `GetCurMoneyPerSec()`. It does this for both directions, so a car dropping out of racing now updates the bar in the same tick. `OnCarSpeedChange` keeps running unconditionally on every tick, as its comment says. Other speed changes may well rely on that per-tick refresh, and gating it is not part of this task. The `OnBuffEffect` callback still fires first, and the base tick is still skipped, so `Survive` and `GetSurvive` are unaffected.

In `m_OnBuffFinish`, `base.m_OnBuffFinish()` still runs first. Then the strip-all pass runs, and if it changed anything, the money bar and `OnCarSpeedChange` are both refreshed. The bottle price needs the finish-time refresh as much as the bar does, because this is the last call the buff gets. The effect-object teardown after it stays as it is. The emission of "partic 2" is disabled, the object is destroyed after 5 seconds, and the trace object is destroyed at once.

The simulate pair keeps its documented difference of not touching the UI at all. It is presumably used in contexts where the gaming view may not be up, and the test harness constructs the buff and calls both methods directly. So `SimulateOnBuff` calls the sync pass and ignores the result, and `SimulateFinishBuff` calls the strip pass and ignores the result. Their summary comment currently says they set absolute ratios, which becomes false, so it has to say they now share the tick's relative rules.

The header comment also needs mending in two spots. Finish now refreshes the bar and bottle price when it undid a boost, and the Simulate pair no longer sets fixed values. The explanatory comment about the tag making the change apply once moves with the logic into the sync pass, where it still describes the code exactly.

Some edge cases. A null entry in `AllCars` is skipped in both passes, as now. A car that is tagged and still racing is left alone by the sync pass, and so is an untagged car that is not racing, and neither case counts as a change. That keeps the bar refresh from firing on quiet ticks. Calling finish with no tagged cars, for example if the buff finishes before its first tick, makes no ratio change and triggers no UI call. That is the same UI behaviour as today, where finish never made one.

A test should pin down a few things. Starting from ratio 1, a racing car reads 1.1 after `SimulateOnBuff` and 1 after `SimulateFinishBuff`. Calling `SimulateOnBuff` twice leaves it at 1.1, because the tag blocks a second multiply. Starting from 2.0 on a racing car, it reads 2.2 after simulate-on and 2.0 after simulate-finish, where today it would read 1.1 and then 1. A non-racing tagged car gets its ratio divided on the next simulate-on. Those cases cover both directions of the shared rules and the composition bug that motivates the change.

@@ -3,8 +3,9 @@
  * racing cars without the buff's tag get the tag and a ×1.1 ratio, and tagged cars that stopped
  * racing lose both, so a car is boosted at most once. The tick overrides the base without calling
  * it, so Survive never counts down, and GetSurvive reports float.MaxValue. Finish undoes the boost
- * on tagged cars and removes the effect objects. The Simulate pair applies the same tag rules but
- * sets the ratio to fixed values.
+ * on tagged cars, refreshes the money bar and bottle price when any boost was undone, and removes
+ * the effect objects. The Simulate pair applies the same tag rules and the same ×1.1 / ÷1.1 change
+ * as the tick, without touching the UI.
  */
 using UnityEngine;
 using Framework;
@@ -12,6 +13,8 @@
 {
     GameObject _traceEffGo;
     GameObject _buffEffectGo;
+    const string BuffTag = "GlobalMaxCullOnTraceBuff";
+    const float MoneyBoost = 1.1f;
     public GlobalMaxCullOnTraceBuff() : base() { this.Name = "GlobalMaxCullOnTraceBuff"; }
 
 
@@ -28,31 +31,9 @@
         if (OnBuffEffect != null)
             OnBuffEffect();
 
-        foreach (var car in Main.Instance.GamePlayer.CarMgr.AllCars)
-        {
-            if (car == null)
-                continue;
-            if (car.CarState == eCarState.Racing)
-            {
-                // The tag makes the change apply once: a ratio of 1.0 becomes 1.1 on the first
-                // racing tick and is divided back by 1.1 when the car leaves the racing state,
-                // however many ticks pass.
-                if (!car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff"))
-                {
-                    car.AddGlobalBuffTag("GlobalMaxCullOnTraceBuff");
-                    car.GetMoneyRatio *= 1.1f;
-                    Main.Instance.GamingUIView.RefreshMoneyBar(Main.Instance.GamePlayer.GetCurMoneyPerSec());
-                }
-            }
-            else
-            {
-                if (car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff"))
-                {
-                    car.RemoveGlobalBuffTag("GlobalMaxCullOnTraceBuff");
-                    car.GetMoneyRatio /= 1.1f;
-                }
-            }
-        }
+        // The money bar is refreshed once per tick, and only when some car gained or lost the boost.
+        if (SyncRacingBoosts())
+            Main.Instance.GamingUIView.RefreshMoneyBar(Main.Instance.GamePlayer.GetCurMoneyPerSec());
 
         // Runs on every tick, whether or not any ratio changed.
         Main.Instance.GamePlayer.OnCarSpeedChange();//刷新吃瓶子的价格
@@ -62,15 +43,11 @@
     public override void m_OnBuffFinish()
     {
         base.m_OnBuffFinish();
-        foreach (var car in Main.Instance.GamePlayer.CarMgr.AllCars)
+        // No tick follows, so income and the bottle price are refreshed here when a boost was undone.
+        if (RemoveAllBoosts())
         {
-            if (car == null)
-                continue;
-            if (car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff"))
-            {
-                car.RemoveGlobalBuffTag("GlobalMaxCullOnTraceBuff");
-                car.GetMoneyRatio /= 1.1f;
-            }
+            Main.Instance.GamingUIView.RefreshMoneyBar(Main.Instance.GamePlayer.GetCurMoneyPerSec());
+            Main.Instance.GamePlayer.OnCarSpeedChange();//刷新吃瓶子的价格
         }
 
         if (_buffEffectGo)
@@ -96,47 +73,72 @@
     }
 
     /// <summary>
-    /// Unlike the tick, this sets absolute ratios, 1.1 for newly tagged racing cars and 1 on
-    /// removal, and does not refresh the money bar.
+    /// Applies the same relative ×1.1 / ÷1.1 rules as the tick, so ratios set by other effects are
+    /// kept, but does not refresh the money bar or the bottle price.
     /// </summary>
     public override void SimulateOnBuff()
     {
         base.SimulateOnBuff();
-        foreach (var car in Main.Instance.GamePlayer.CarMgr.AllCars)
-        {
-            if (car == null)
-                continue;
-            if (car.CarState == eCarState.Racing)
-            {
-                if (!car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff"))
-                {
-                    car.AddGlobalBuffTag("GlobalMaxCullOnTraceBuff");
-                    car.GetMoneyRatio = 1.1f;
-                }
-            }
-            else
-            {
-                if (car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff"))
-                {
-                    car.RemoveGlobalBuffTag("GlobalMaxCullOnTraceBuff");
-                    car.GetMoneyRatio = 1f;
-                }
-            }
-        }
+        SyncRacingBoosts();
     }
 
     public override void SimulateFinishBuff()
     {
         base.SimulateFinishBuff();
+        RemoveAllBoosts();
+    }
+
+    /// <summary>
+    /// Tags and boosts racing cars that lack the tag, and untags and unboosts tagged cars that are
+    /// no longer racing. Returns whether any car's ratio changed.
+    /// </summary>
+    bool SyncRacingBoosts()
+    {
+        bool changed = false;
         foreach (var car in Main.Instance.GamePlayer.CarMgr.AllCars)
         {
             if (car == null)
                 continue;
-            if (car.VerifyGlobalBuffTag("GlobalMaxCullOnTraceBuff"))
+            bool tagged = car.VerifyGlobalBuffTag(BuffTag);
+            if (car.CarState == eCarState.Racing)
             {
-                car.RemoveGlobalBuffTag("GlobalMaxCullOnTraceBuff");
-                car.GetMoneyRatio = 1f;
+                // The tag makes the change apply once: a ratio of 1.0 becomes 1.1 on the first
+                // racing tick and is divided back by 1.1 when the car leaves the racing state,
+                // however many ticks pass.
+                if (!tagged)
+                {
+                    car.AddGlobalBuffTag(BuffTag);
+                    car.GetMoneyRatio *= MoneyBoost;
+                    changed = true;
+                }
+            }
+            else if (tagged)
+            {
+                car.RemoveGlobalBuffTag(BuffTag);
+                car.GetMoneyRatio /= MoneyBoost;
+                changed = true;
             }
         }
+        return changed;
+    }
+
+    /// <summary>
+    /// Untags and unboosts every tagged car, whatever its state. Returns whether any car's ratio changed.
+    /// </summary>
+    bool RemoveAllBoosts()
+    {
+        bool changed = false;
+        foreach (var car in Main.Instance.GamePlayer.CarMgr.AllCars)
+        {
+            if (car == null)
+                continue;
+            if (car.VerifyGlobalBuffTag(BuffTag))
+            {
+                car.RemoveGlobalBuffTag(BuffTag);
+                car.GetMoneyRatio /= MoneyBoost;
+                changed = true;
+            }
+        }
+        return changed;
     }
 }
